The BrokenChainage component's solve step mixes two jobs in one nested loop: deciding which old and new stations belong together, and building and printing the chainage record. The fallback rules are spread through that loop. A path missing from NewSTA pairs each old station with itself, and so does a NewSTA branch that is too short. The reading of GH_Number values is cast out twice. The factory also packs the 长链/短链 labelling and the mark text into one dictionary initialiser. Please untangle this so the pairing rules and the mark wording can each be read and changed in one place. Outputs and mark texts must stay exactly as they are.

At present SolveInstance walks every path of the OldSTA tree. For each path it fetches the old branch and picks the matching NewSTA branch, or an empty list when NewSTA lacks that path. It then loops over the old branch by index. Inside that loop it casts each item to GH_Number to read its value. When the new branch is shorter it reuses the old value instead. It then calls the factory, wraps the result in a GH_ObjectWrapper and prints it with DictionaryPrinter. All of this sits in one nested block, so the rules that decide which numbers are paired are tangled with the work of building the two output trees.

The awkwardness is that the pairing is the real logic of the component, and it is hard to see on its own. The two fallbacks, a missing path and a short branch, lead to the same result: the old station paired with itself. Yet they are written in two places with two comments. The cast ((GH_Number)x[i]).Value is written twice, once for each tree. It has to be a cast because get_Branch hands back a non-generic IList, so the conditional that picks the new branch also ends up typed as IList.

I want the pairing to become a small iterator of its own. It will take both trees and yield a tuple of path, old station and new station for every old station, in the same order the nested loop uses today. SolveInstance then becomes a single loop over those tuples. Each tuple is passed to the factory and its result is appended to both trees under the tuple's path. The repeated cast goes into one helper that reads a station from a branch by index. That helper takes System.Collections.IList, so the file needs the System.Collections import. This causes no clash with the generic IList<T> because the arities differ.

An alternative the code itself suggests is to make the missing-path case produce a branch full of the old values, so that only one fallback remains. That would allocate and copy for no gain. It would also hide the rule instead of stating it. Keeping the empty list and the index check inside the iterator means both rules sit next to each other, under one comment, in the one method whose whole job is pairing. I also considered a LINQ query over the paths. It would need the index in a projection and a default value for short branches, which reads worse than a plain loop with yield return.

The factory has a smaller version of the same problem. The 长链/短链 decision and the format string are computed inline while the dictionary is being built. The comment explaining that zero counts as 短链 sits above a local that exists only for the Mark entry. I will move the mark text into a private FormatMark method on the nested factory that takes the old station, the new station and the difference. The threshold comment moves with it. Create then only computes the difference and fills the four keys, OldSTA, NewSTA, BrokenChainage and Mark, with unchanged names and insertion order. Callers read these keys; BrokenChainage in particular is read as a double by the existing tests.

A worked example shows the behaviour holds. Take OldSTA with path {0;0} holding 100 and 200, and NewSTA with {0;0} holding only 105. Today the first pair is 100 and 105, giving a difference of 5 and the mark "长链5.0000, 里程100=里程105". The second index runs past the new branch, so 200 is paired with 200, the difference is 0 and the label is 短链 because the test is strictly greater than zero. After the change the iterator yields (path {0;0}, 100, 105) and then (path {0;0}, 200, 200). The factory and FormatMark compute the same differences, and the output trees receive the same entries under the same path in the same order. If NewSTA has no {0;0} at all, both old stations pair with themselves before and after.

Laziness is the one edge case that deserves thought. The iterator yields while SolveInstance is appending, so a bad item raises its exception at the same point in the sequence as now. One example is a null in a branch, where the cast would pass the null through and .Value would fail. Whatever was appended before that point has been appended in both versions, so the observable behaviour is the same. Nothing modifies the input trees during enumeration, so walking oldStaTree.Paths lazily is safe. Paths that exist only in NewSTA are still ignored, because the path set still comes from OldSTA.

The header comment already says pairs are matched by path and index with paths taken from OldSTA. I will add one sentence stating the self-pairing fallback, so the top of the file names the rule the iterator implements. The inline comments that described the two fallbacks separately merge into one comment in the iterator. The threshold comment moves into FormatMark, so no comment is left describing code that no longer stands beside it.

Tests should pin down the pairing and the text. An old path with no matching new path must yield zero differences. A short new branch must pair its extra old stations with themselves. The Mark string for a positive and a non-positive difference must match the current format exactly, including the four decimal places and the 里程 old=里程 new tail. The existing expectation of 5.0, -0.5 and 0.0 for the BrokenChainage values should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds broken-chainage records from paired old and new stations, matched by tree path and index,
- * with the path set taken from OldSTA. Each pair goes through the nested factory, which returns a
+ * with the path set taken from OldSTA. A path or index that NewSTA lacks pairs the old station with
+ * itself. Each pair goes through the nested factory, which returns a
  * dictionary holding both stations, their difference and a text mark. The same dictionary is
  * wrapped for the first output and printed with DictionaryPrinter for the second.
  */
@@ -9,6 +10,7 @@
 using Grasshopper.Kernel.Types;
 using static BrireMex.Tracklaying.TypeData;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -46,49 +48,68 @@
             var outputTree = new GH_Structure<GH_ObjectWrapper>();
             var printTree = new GH_Structure<GH_String>();
 
+            foreach (var pair in PairStations(oldStaTree, newStaTree))
+            {
+                var entry = BrokenChainageFactory.Create(pair.OldSta, pair.NewSta);
+                outputTree.Append(new GH_ObjectWrapper(entry), pair.Path);
+
+                // 打印字符串
+                printTree.Append(new GH_String(DictionaryPrinter.Print(entry)), pair.Path);
+            }
+            DA.SetDataTree(0, outputTree);
+            DA.SetDataTree(1, printTree);
+        }
+
+        /// <summary>
+        /// 按路径和索引配对新旧里程，路径集合取自OldSTA
+        /// </summary>
+        private static IEnumerable<(GH_Path Path, double OldSta, double NewSta)> PairStations(
+            GH_Structure<GH_Number> oldStaTree, GH_Structure<GH_Number> newStaTree)
+        {
             foreach (GH_Path path in oldStaTree.Paths)
             {
                 var oldSta = oldStaTree.get_Branch(path);
-                // A path missing from NewSTA gives an empty list, so each old station on that path
-                // is paired with itself.
                 var newSta = newStaTree.PathExists(path) ? newStaTree.get_Branch(path) : new List<GH_Number>();
 
                 for (int i = 0; i < oldSta.Count; i++)
                 {
-                    double oldStaValue = ((GH_Number)oldSta[i]).Value;
-                    // When NewSTA is shorter, the old value is reused, which gives a zero
-                    // difference.
-                    double newStaValue = (i < newSta.Count) ? ((GH_Number)newSta[i]).Value : oldStaValue;
+                    double oldStaValue = ReadStation(oldSta, i);
+                    // A path missing from NewSTA, or a NewSTA branch shorter than OldSTA, pairs the
+                    // old station with itself, which gives a zero difference.
+                    double newStaValue = (i < newSta.Count) ? ReadStation(newSta, i) : oldStaValue;
 
-                    var entry = BrokenChainageFactory.Create(oldStaValue, newStaValue);
-                    outputTree.Append(new GH_ObjectWrapper(entry), path);
-
-                    // 打印字符串
-                    printTree.Append(new GH_String(DictionaryPrinter.Print(entry)), path);
+                    yield return (path, oldStaValue, newStaValue);
                 }
             }
-            DA.SetDataTree(0, outputTree);
-            DA.SetDataTree(1, printTree);
+        }
+
+        private static double ReadStation(IList branch, int index)
+        {
+            return ((GH_Number)branch[index]).Value;
         }
 
         private static class BrokenChainageFactory
         {
             public static Dictionary<string, object> Create(double oldSta, double newSta)
             {
-                // A positive difference means the new station is ahead of the old one; zero or
-                // negative is labelled 短链.
                 double brokenChainage = newSta - oldSta;
-                string chainageType = brokenChainage > 0 ? "长链" : "短链";
 
                 return new Dictionary<string, object>
                 {
                     {"OldSTA", oldSta },
                     {"NewSTA", newSta },
                     {"BrokenChainage", brokenChainage },
-                    {"Mark", $"{chainageType}{Math.Abs(brokenChainage):F4}, 里程{oldSta}=里程{newSta}" }
+                    {"Mark", FormatMark(oldSta, newSta, brokenChainage) }
                 };
             }
 
+            private static string FormatMark(double oldSta, double newSta, double brokenChainage)
+            {
+                // A positive difference means the new station is ahead of the old one; zero or
+                // negative is labelled 短链.
+                string chainageType = brokenChainage > 0 ? "长链" : "短链";
+                return $"{chainageType}{Math.Abs(brokenChainage):F4}, 里程{oldSta}=里程{newSta}";
+            }
         }
 
         protected override Bitmap Icon => Properties.Resources.brokenChainage;
